The short-sale restriction indicator reads as "not restricted" both when the feed has said so and when no value has arrived for the symbol yet. Styles and bindings need a way to tell these apart, so traders don't mistake missing data for clearance. Existing restriction values must stay as they are.

IsShortSaleRestricted is a plain bool dependency property with a default of false, and Unsubscribe puts it back to false. The comment there says what follows: the indicator shows no restriction while unloaded, while the symbol is blank, and until the new symbol's first value arrives. So false carries two meanings, "the feed says no restriction" and "nothing is known yet". For someone about to sell short, the second must not look like the first.

Making IsShortSaleRestricted nullable would express this in one property, but it would change the type that existing bindings and triggers rely on. I prefer a second bool, HasRestrictionStatus, registered the same way with a default of false. I keep a public setter like its neighbour has; a read-only dependency property could not be the target of a OneWayToSource binding, which is a natural way for a view model to pick this up.

The order of the two assignments matters, because property changes are seen one at a time. When a value arrives, I set the restriction first and the status second, so a trigger on the status already sees the right restriction. On reset I clear the status first, so a symbol that was restricted never passes through a moment that reads as confirmed unrestricted. Both writes happen in the subscriber behind ObserveOn with the UI scheduler, so no extra marshalling is needed.

Take a symbol whose first value is false. Today IsShortSaleRestricted is false before and after it, so nothing observable happens; with the new property, HasRestrictionStatus goes from false to true while the restriction stays false. If the first value is true, both end up true, and moving to another symbol returns both to false until that symbol reports. A test should pin down these two cases, plus the return to unknown on unload and on a blank symbol. The theme has to use the new property before anything looks different on screen, which is a separate step.

@@ -27,6 +27,10 @@
 
         public static readonly DependencyProperty IsShortSaleRestrictedProperty =
             DependencyProperty.Register(nameof(IsShortSaleRestricted), typeof(bool), typeof(ShortSaleRestrictionIndicator),
+                new PropertyMetadata(defaultValue: false));
+
+        public static readonly DependencyProperty HasRestrictionStatusProperty =
+            DependencyProperty.Register(nameof(HasRestrictionStatus), typeof(bool), typeof(ShortSaleRestrictionIndicator),
                 new PropertyMetadata(defaultValue: false));
 
         #endregion
@@ -62,6 +66,16 @@
             set => SetValue(IsShortSaleRestrictedProperty, value);
         }
 
+        /// <summary>
+        /// True once a value has arrived for the current symbol. While false, a false
+        /// <see cref="IsShortSaleRestricted"/> means "unknown" rather than "not restricted".
+        /// </summary>
+        public bool HasRestrictionStatus
+        {
+            get => (bool)GetValue(HasRestrictionStatusProperty);
+            set => SetValue(HasRestrictionStatusProperty, value);
+        }
+
         public ShortSaleRestrictionIndicator()
         {
             _marketDataProvider = this.Service<IMarketDataProvider>();
@@ -95,6 +109,8 @@
             _subscription?.Dispose();
             // Resetting here means the indicator shows no restriction while unloaded, while the
             // symbol is blank, and until the new symbol's first value arrives.
+            // The status is cleared first so that the reset never reads as a confirmed "not restricted".
+            HasRestrictionStatus = false;
             IsShortSaleRestricted = false;
         }
 
@@ -122,6 +138,7 @@
                 .Subscribe(x =>
                 {
                     IsShortSaleRestricted = x;
+                    HasRestrictionStatus = true;
                 });
         }
     }
